The contractor list repeats itself in ways that make it awkward to maintain. Every ordinary text column of the KONTRAHENT table spells out the same column type, so the few columns that really differ are hard to spot. The two long e-mail texts are written out once for each mail way, so a wording fix can easily reach only one of them. The www handler has two separate places that open the address. Please tidy this up so that each of these is stated once. Column order, captions, shortcuts, settings and the addresses opened must all stay exactly as they are.

The constructor of this list is mostly a long run of AddColumn calls, and thirteen of them have the same shape: a caption, a column name and GridColumnType.Text. The calls that differ are the interesting ones. NAZWA and ADRES are TextMulti, and the category and country columns carry an extra table name. Today they sit among near-identical lines, and I have to read each one to its end to see which kind it is. That is the first thing I want to fix.

A small private method that takes a caption and a column name and passes GridColumnType.Text on to the three-argument AddColumn is enough. Each plain column then reads as just its caption and its field, and anything still calling AddColumn directly is visibly a special case. For example, the NIP line currently calls AddColumn with "NIP", "NIP" and GridColumnType.Text. Afterwards it calls the helper with "NIP" and "NIP", and the helper makes that very same AddColumn call.

I considered putting the columns into an array of caption and name pairs and looping over it. That would be shorter still, but it fits badly here. The order matters, the Identyfikator column depends on the "StarzyKontrahenci" setting, and the multi-line and country columns fall in the middle of the sequence. I would end up with several arrays or with a type and a table in each entry, which is the same noise in another form. One call per column keeps the order readable from top to bottom.

The category and country columns also use GridColumnType.Text, but they go through the form with a table name. I leave them as they are. The comment above the first one explains that this form reads from the named table, and keeping the full call next to that comment is clearer than a second helper for two uses. The new helper's summary says that it covers the list's own table, so nobody should reach for it when a joined column is needed.

The second repetition is the e-mail option. Both branches of the "Way" check pass the same label, icon, shortcut and final true, and both write out the same two long Polish sentences. The real difference is only the start of the call: an EventHandler on EmailClick for way 1, or typeof(SendMail) with OptionActions.Open for anything else. With the sentences inlined, each call wraps onto a second line and that difference is easy to miss. Someone correcting the wording could also change one branch and never notice the other, because a given installation only ever shows one of them.

Two local constants placed before the check hold those sentences once. Each call then fits on a single line, the braces are no longer needed, and the two calls can be compared at a glance. I keep the short strings "E-mail", "email.png" and "M,Control" inline, since naming them would add more to read than it saves. I also keep two AddOption calls instead of trying to fold them into one, because they use different overloads. With "Way" at 1 the handler version is added as now, and with 0, which is also the default, the SendMail version is added as now, each with the same texts.

The third spot is the www handler. It nests one condition inside another and calls Process.Start in two branches, which differ only in whether "http://" is put in front. I would rather return early on an empty value, add the prefix when neither scheme is at the start, and then open the result in one place. The condition has to be inverted with care: the present test is that either IndexOf is 0, so the new one is that both are different from 0.

Two values show that this holds. For "firma" both IndexOf calls give -1, so the present code takes the else branch and starts "http://firma". The new code finds both results different from 0, sets s to "http://firma" and starts that. For "https://firma" the second IndexOf gives 0, so the value is started untouched both before and after. An uppercase "HTTP://firma" is not recognised by these comparisons today and gets the prefix, and it still will. This is a tidy-up, so I am not changing what counts as a scheme.

As for the rest of the program, the VAT sales and purchase editors both refer to this list by its type and to its "NAZWA" column. The class name, the public parameterless constructor and the NAZWA column call all stay as they are, so those fields keep working. The helper is private, so nothing outside gains a new way in. One thing to check when building is that the base Browser class does not already have a method of the same name. That is probably not the case, and it would most likely only raise a hiding warning.

A test, if the library allows building the list without a database, should pin down the sequence of columns with their captions, names and types, with "StarzyKontrahenci" both on and off. It should also check that the e-mail option carries identical texts for way 1 and way 0. For the www handler the useful cases are an empty value, which must start nothing, a bare name, and one value for each of the two schemes.

@@ -26,41 +26,38 @@
       // The form with an extra table name reads the column from that table, KONTRAHENT_KATEGORIA
       // here and KRAJ for the country column below.
       AddColumn("Rodzaj kontrahenta", "IDENTYFIKATOR", "KONTRAHENT_KATEGORIA", GridColumnType.Text);
-      AddColumn("NIP", "NIP", GridColumnType.Text);
+      AddTextColumn("NIP", "NIP");
       // The identifier column is shown only when the "StarzyKontrahenci" setting is on, the same
       // switch EditorKontrahent uses for its field.
       if (Settings.ReadBool("Ogolne", "StarzyKontrahenci", false))
-        AddColumn("Identyfikator", "IDENTYFIKATOR", GridColumnType.Text);
+        AddTextColumn("Identyfikator", "IDENTYFIKATOR");
       AddColumn("Nazwa firmy (lub imię i nazwisko)", "NAZWA", GridColumnType.TextMulti);
       AddColumn("Ulica, nr budynku, nr lokalu", "ADRES", GridColumnType.TextMulti);
-      AddColumn("Kod pocztowy", "KOD", GridColumnType.Text);
-      AddColumn("Miejscowość", "MIEJSCOWOSC", GridColumnType.Text);
+      AddTextColumn("Kod pocztowy", "KOD");
+      AddTextColumn("Miejscowość", "MIEJSCOWOSC");
       AddColumn("Kraj", "NAZWA", "KRAJ", GridColumnType.Text);
-      AddColumn("Nazwa adresata", "ADRESAT_NAZWA", GridColumnType.Text);
-      AddColumn("Adres adresata", "ADRESAT_ADRES", GridColumnType.Text);
-      AddColumn("Kod pocztowy adresata", "ADRESAT_KOD", GridColumnType.Text);
-      AddColumn("Ulica, nr budynku, nr lokalu adresata", "ADRESAT_MIEJSCOWOSC", GridColumnType.Text);
-      AddColumn("Osoba kontaktowa", "OSOBA_KONTAKTOWA", GridColumnType.Text);
-      AddColumn("Telefon", "TELEFON", GridColumnType.Text);
-      AddColumn("Faks", "FAKS", GridColumnType.Text);
-      AddColumn("E-mail", "EMAIL", GridColumnType.Text);
-      AddColumn("www", "WWW", GridColumnType.Text);
+      AddTextColumn("Nazwa adresata", "ADRESAT_NAZWA");
+      AddTextColumn("Adres adresata", "ADRESAT_ADRES");
+      AddTextColumn("Kod pocztowy adresata", "ADRESAT_KOD");
+      AddTextColumn("Ulica, nr budynku, nr lokalu adresata", "ADRESAT_MIEJSCOWOSC");
+      AddTextColumn("Osoba kontaktowa", "OSOBA_KONTAKTOWA");
+      AddTextColumn("Telefon", "TELEFON");
+      AddTextColumn("Faks", "FAKS");
+      AddTextColumn("E-mail", "EMAIL");
+      AddTextColumn("www", "WWW");
       // Each preview is a separate browser object added in this order.
       AddGridPreview(new BrowserKsiegaUproszczony());
       AddGridPreview(new BrowserVATSprzedazUproszczony());
       AddGridPreview(new BrowserVATZakupyUproszczony());
+      // The e-mail option has the same texts whichever mail way is set.
+      const string emailText = "Wyślij e-mail do kontrahenta...";
+      const string emailHint = "Kliknij, aby wysłać e-mail do kontrahenta...";
       // Mail way 1 opens the system mail client through a mailto link; any other value uses the
       // SendMail action.
       if (Settings.ReadInt("Mail", "Way", 0) == 1)
-      {
-        AddOption(new EventHandler(EmailClick), "E-mail", "email.png", "Wyślij e-mail do kontrahenta...", "M,Control",
-          "Kliknij, aby wysłać e-mail do kontrahenta...", true);
-      }
+        AddOption(new EventHandler(EmailClick), "E-mail", "email.png", emailText, "M,Control", emailHint, true);
       else
-      {
-        AddOption(typeof(SendMail), OptionActions.Open, "E-mail", "email.png", "Wyślij e-mail do kontrahenta...", "M,Control",
-          "Kliknij, aby wysłać e-mail do kontrahenta...", true);
-      }
+        AddOption(typeof(SendMail), OptionActions.Open, "E-mail", "email.png", emailText, "M,Control", emailHint, true);
       AddOption(new EventHandler(WWWClick), "www", "www.png", "Idź do strony www kontrahenta...", "W,Control",
         "Kliknij, aby otworzyć stronę www kontrahenta...", true);
       // The left-hand tree uses the same category table and column as the first grid column, and
@@ -82,13 +79,20 @@
     void WWWClick(object sender, System.EventArgs e)
     {
       string s = Row["WWW"].ToString();
-      if (s != "")
-      {
-        if (s.IndexOf("http://") == 0 || s.IndexOf("https://") == 0)
-          Process.Start(s);
-        else
-          Process.Start("http://" + s);
-      }
+      if (s == "")
+        return;
+      // An address that starts with neither scheme is opened over http.
+      if (s.IndexOf("http://") != 0 && s.IndexOf("https://") != 0)
+        s = "http://" + s;
+      Process.Start(s);
+    }
+    /// <summary>
+    /// Adds a single-line text column read from the list's own table. Columns of another type or
+    /// from another table call AddColumn directly.
+    /// </summary>
+    void AddTextColumn(string caption, string column)
+    {
+      AddColumn(caption, column, GridColumnType.Text);
     }
   }
 }
